The backup list on the admin page misbehaves in two situations. If the configured backup directory is not set or does not exist yet, as on a fresh install before the first backup, asking for the list fails instead of saying there are no backups. Also, a folder counts as a backup if " Backup - " appears anywhere in its full path. So when the backup directory itself sits under such a folder, every subfolder is a candidate, and any that builds is listed as a backup. Listing should report an empty result for a missing directory and judge each folder by its own name.

Today the list branch of Get passes Plugin.Instance.Configuration.BackupDirectory straight to _fileSystem.GetDirectoryPaths, with recursion off. It keeps every returned path whose text contains " Backup - " (ignoring case), tries to build a BackupInfo for each, drops the nulls from failed builds, and sorts by Date descending. Two things in that chain do not match what the listing is meant to be.

The first is the directory itself. Nothing checks that the configured value is set or that the folder exists before enumerating it. An empty setting or a path that has not been created yet probably makes GetDirectoryPaths throw, much as a plain directory enumeration does for a missing folder. That exception escapes Get, so the client gets an error where the truthful answer is an empty list. The try/catch inside Select does not help here. It only guards BackupInfo construction, per folder, after enumeration has already succeeded.

The second is the name test. GetDirectoryPaths returns full paths, and the filter runs IndexOf over the whole string. Say the backup directory is "/data/Nightly Backup - store" and holds "Full Backup - 2024" and "scratch". Both full paths contain " Backup - " because of the parent, so both go on to BackupInfo. If "scratch" happens to hold a readable profile.txt, it shows up in the list as a backup even though its name says nothing of the kind. With the test on the folder's own name, "Full Backup - 2024" still matches and "scratch" never gets that far. For the common case, a backup directory like "/data/backups", nothing changes: the parent part of each path contributes no match either way.

I want the fix to stay inside the listing and not touch the single-folder branch or Delete. Those go through ServerEntryPoint.CombineWithinFolder and deal with one named folder. A missing folder there really is an error the caller should see. Turning those into quiet successes would change results the task does not ask about.

For the missing directory I check string.IsNullOrEmpty on the setting and then _fileSystem.DirectoryExists. That call is already used in Delete, so I add no new dependency on the file system abstraction. In either case I return an empty List<BackupInfo>. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. One option would be to wrap the whole enumeration in a try/catch and return an empty list on any failure. I reject that because it would also hide a permission error or an I/O fault on a directory that does exist, and that is a real failure the admin should hear about.

For the name test I take Path.GetFileName of each returned path and run the same " Backup - " IndexOf with the same OrdinalIgnoreCase comparison on that. The marker text and the comparison stay exactly as they are, because folder names written by ExecuteBackup probably depend on that pattern. Before taking the file name I trim trailing directory separators. If the abstraction ever hands back a path ending in a separator, GetFileName would yield an empty string and a real backup would silently drop out. Path here resolves to System.IO.Path, already imported. The Path property on RestoreRequest belongs to another class and does not clash inside ProfileHandler.

To keep Get readable I move the listing into a private method on the handler that returns List<BackupInfo>. I put the name test in a small private static helper that the Where takes as a method group. Get's list branch then returns that method's result. Get is declared as returning object and the old chain ended in ToList over BackupInfo, so callers receive the same concrete list type as before. The per-folder try/catch, the null filter and the newest-first order carry over unchanged, along with their comment.

The header comment describes listing as scanning the directory and keeping "each matching folder". I reword it to say the folder's own name decides, and that an unset or missing backup directory lists as empty, so it stays accurate. The doc comment on RestoreRequest, that an empty Path means list every backup, is still true and stays.

Some edge cases. If the setting is whitespace only, IsNullOrEmpty passes it through, but DirectoryExists should report false and the list comes back empty, which is the right answer. If the directory exists but is empty, enumeration returns nothing and the result is an empty list, as before. If the directory is removed between the existence check and the enumeration, the call can still throw. That race is narrow and matches how Delete already checks before acting, so I leave it.

A test should pin down four things. First, a missing configured directory yields an empty list and not an exception. Second, a null or empty setting does the same. Third, with the backup directory nested under a folder named with " Backup - ", a subfolder without the marker in its own name is not listed even when it holds a valid profile.txt, while a marked sibling is. Fourth, a path with a trailing separator on a marked folder is still recognised. Ordering by Date descending and the silent dropping of unreadable folders should be asserted as unchanged.

@@ -2,8 +2,9 @@
  * Exposes admin-only REST endpoints to list, inspect and delete backup folders and to start a
  * backup or restore. Each request body binds to one of the three request classes, and the
  * service's Get, Delete and Post overloads are picked by that type. Listing scans the configured
- * backup directory, builds a BackupInfo for each matching folder, drops any that fail to build,
- * and sorts them newest first. Requests for a single folder, and deletes, pass the client path
+ * backup directory, builds a BackupInfo for each folder whose own name marks it as a backup,
+ * drops any that fail to build, and sorts them newest first; an unset or missing backup
+ * directory lists as empty. Requests for a single folder, and deletes, pass the client path
  * through ServerEntryPoint.CombineWithinFolder before the disk is touched. Backup and restore
  * requests hand the posted settings to ServerEntryPoint.Instance.
  */
@@ -12,6 +13,7 @@
 using MediaBrowser.Model.IO;
 using MediaBrowser.Model.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,21 +50,31 @@
             _fileSystem = fileSystem;
         }
 
+        private List<BackupInfo> ListBackups() {
+            var backupDirectory = Plugin.Instance.Configuration.BackupDirectory;
+            // No backup directory yet (unset, or not created before the first backup) means there
+            // are no backups, not that listing has failed.
+            if (string.IsNullOrEmpty(backupDirectory) || !_fileSystem.DirectoryExists(backupDirectory)) {
+                return new List<BackupInfo>();
+            }
+            return _fileSystem.GetDirectoryPaths(backupDirectory, false)
+                .Where(IsBackupFolder)
+                .Select(d => {
+                    try {
+                        // BackupInfo reads profile.txt and throws if it cannot, so the catch
+                        // turns one unreadable folder into a null that the next Where removes,
+                        // instead of failing the whole list.
+                        return new BackupInfo(d, _fileSystem);
+                    } catch {
+                        return null;
+                    }
+                }).Where(i => i != null).OrderByDescending(i => i.Date).ToList();
+        }
+
         public object Get(RestoreRequest request) {
             if (string.IsNullOrEmpty(request.Path)) {
                 // we send a summary of each *Backup* directory
-                return _fileSystem.GetDirectoryPaths(Plugin.Instance.Configuration.BackupDirectory, false)
-                    .Where(i => i.IndexOf(" Backup - ", StringComparison.OrdinalIgnoreCase) != -1)
-                    .Select(d => {
-                        try {
-                            // BackupInfo reads profile.txt and throws if it cannot, so the catch
-                            // turns one unreadable folder into a null that the next Where removes,
-                            // instead of failing the whole list.
-                            return new BackupInfo(d, _fileSystem);
-                        } catch {
-                            return null;
-                        }
-                    }).Where(i => i != null).OrderByDescending(i => i.Date).ToList();
+                return ListBackups();
             } else {
                 // we send the summary of the requested backup directory, which must lie inside the backup directory
                 return new BackupInfo(ServerEntryPoint.CombineWithinFolder(Plugin.Instance.Configuration.BackupDirectory, request.Path), _fileSystem);
@@ -90,5 +102,14 @@
             var restoreTask = ServerEntryPoint.Instance.ExecuteRestore(request.Settings, CancellationToken.None, new Progress<double>(), false);
             Task.WaitAll(restoreTask);
         }
+
+        /// <summary>
+        /// Only the folder's own name decides, so a backup directory that itself sits under a
+        /// folder named like a backup does not make every subfolder look like one.
+        /// </summary>
+        private static bool IsBackupFolder(string directoryPath) {
+            var name = Path.GetFileName(directoryPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            return name.IndexOf(" Backup - ", StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
